In CustomMultiCalendar.SetUILanguage, five switch cases build the calendar culture with the same constructor call, each differing only in its code. Adding or correcting a language means copying another case. Each language should map to its culture in one place, and the behaviour should stay exactly as it is.

SetUILanguage picks a CultureInfo for the twelve month calendars. It uses a switch over UILanguages. Each of the five named languages runs `new CultureInfo((int)CultureInfoRefPlus.X)` and breaks. The default case, which covers DEFAULT and any other value, falls back to CultureInfo.CurrentCulture. The only thing that differs between the five cases is the CultureInfoRefPlus member. Note that GERMAN maps to DEUTCH rather than to a member of the same name. The switch is twenty-odd lines of repeated structure, and a new language means another three-line case.

I will keep the language-to-code pairs in a static readonly Dictionary<UILanguages, CultureInfoRefPlus> beside the other class-level settings. The method will start from CultureInfo.CurrentCulture and replace it only when TryGetValue finds the language. The constructor call then exists once, and the fallback is explicit instead of hidden in a default label. I considered keeping a switch inside a helper that returns the code, but that keeps every case line and only moves them. The dictionary reduces the mapping to one line per language. System.Collections.Generic is already imported, so no new using is needed.

Behaviour must not change. For FRENCH, the old and new lines both build `new CultureInfo((int)CultureInfoRefPlus.FRENCH)`. For GERMAN, both build the DEUTCH culture. For DEFAULT, the old default case and the new failed lookup both leave CultureInfo.CurrentCulture. An enum value that is not in the table still follows the system, as the default label did. The rest of the method is untouched: the tool-strip texts, the loop calling SetCulture on each CustomCalendar, and ShowSelectedDateNumber. The field is static, so each control instance does not rebuild the table, and it is private, so no caller sees a new member.

A test should call SetUILanguage with each enum value and check that it does not throw. It could also check that a calendar's culture matches the expected LCID for FRENCH and that DEFAULT gives the current culture. Tests already call `SetUILanguage(UILanguages.FRENCH)`, and they must keep passing unchanged.

@@ -14,6 +14,16 @@
     {
         const int MonthsShown = 12;
 
+        // The culture of each language of the interface; a language missing here follows the system.
+        static readonly Dictionary<UILanguages, CultureInfoRefPlus> CultureOfLanguage = new Dictionary<UILanguages, CultureInfoRefPlus>
+        {
+            { UILanguages.ENGLISH, CultureInfoRefPlus.ENGLISH },
+            { UILanguages.FRENCH, CultureInfoRefPlus.FRENCH },
+            { UILanguages.GERMAN, CultureInfoRefPlus.DEUTCH },
+            { UILanguages.ITALIAN, CultureInfoRefPlus.ITALIAN },
+            { UILanguages.SPANISH, CultureInfoRefPlus.SPANISH }
+        };
+
         /// <summary>
         /// The years both date tables hold: TM3 one byte per day for Zone_DataSize - 1 days from
         /// 01/01/2000, TM2 100 years of 366 slots from 2000.
@@ -77,28 +87,12 @@
 
         public void SetUILanguage(UILanguages aLanguage)
         {
-            CultureInfo LocalCulture;
-            switch (aLanguage)
-            {
-                case (UILanguages.ENGLISH):
-                    LocalCulture = new CultureInfo((int)CultureInfoRefPlus.ENGLISH);
-                    break;
-                case (UILanguages.FRENCH):
-                    LocalCulture = new CultureInfo((int)CultureInfoRefPlus.FRENCH);
-                    break;
-                case (UILanguages.GERMAN):
-                    LocalCulture = new CultureInfo((int)CultureInfoRefPlus.DEUTCH);
-                    break;
-                case (UILanguages.ITALIAN):
-                    LocalCulture = new CultureInfo((int)CultureInfoRefPlus.ITALIAN);
-                    break;
-                case (UILanguages.SPANISH):
-                    LocalCulture = new CultureInfo((int)CultureInfoRefPlus.SPANISH);
-                    break;
-                default:
-                    // The default follows the current culture of the system.
-                    LocalCulture = CultureInfo.CurrentCulture;
-                    break;
+            // The default follows the current culture of the system.
+            CultureInfo LocalCulture = CultureInfo.CurrentCulture;
+            CultureInfoRefPlus LocalCultureRef;
+            if (CultureOfLanguage.TryGetValue(aLanguage, out LocalCultureRef))
+            {
+                LocalCulture = new CultureInfo((int)LocalCultureRef);
             }
 
             toolStripButtonPreviousYear.Text = AppText.StringMultiCalendarToolBar01;
